When the print conditions for report groups R1 and R2 load, the branch tree reacts to every intermediate change of the organisational model. It should receive a model only once, when the starting choice is settled, and still follow the user's later choices, so opening does no work for unwanted models.

While conditions for R1 or R2 load, OdswiezModeleSO prepares the model list and moves it to the default model. The existing comment says that this move raises CurrentChanged, and bdsModelSO_CurrentChanged passes every such event straight to ZmianaModeluSO. The load code then calls ZmianaModeluSO itself, for the case where the default is already current. So the branch tree is driven by half-finished states as well as by the final one. Filling the list probably raises the event too, with whichever model comes first, so branches may be read for a model that nobody chose. If that read fails, it spoils the whole load.

The class already keeps czyZaladowane, which is set once the load handler has run. That is the distinction the event handler needs: before that point a change of position is part of preparation, afterwards it is a choice. I prefer testing it in the handler to unhooking and rehooking the event, which would spread the same state over more lines. Dropping the explicit call instead would not work, because no event comes when the default model is already the current row.

Ignoring the events creates one new risk. If OdswiezModeleSO throws after the list is filled but before the default is found, the list could show a model that the tree never received. I therefore run ZmianaModeluSO in a finally block, so the tree matches the current row on that path as well. The exception still reaches the existing catch and its message; if ZmianaModeluSO also throws, its exception is the one shown. The flag must still be set after a failure, otherwise later choices would be ignored, and its comment should say so.

Take models 3 and 5, in that order, with 5 as the default. Today the tree probably gets 3 on filling, then 5 from the move and 5 again from the explicit call. Afterwards it gets 5 once. With 3 as the default it gets 3 once, from the explicit call. A test should record the numbers given to the tree during load, then change the model and expect one further assignment. It should also cover a failure while the default is being looked up.

@@ -219,14 +219,18 @@
             try {
                 UkryjWarunki();
                 if (GrupaRaportu == "R1" || GrupaRaportu == "R2") {
-                    // The rights and the period must be set before OdswiezModeleSO moves the
-                    // position. That move raises CurrentChanged, which reloads the branch tree.
+                    // The rights and the period must be set before ZmianaModeluSO passes the model
+                    // to the branch tree.
                     cmbtreeGalazModelu.Uprawnienia = Uprawnienia;
                     cmbtreeGalazModelu.OkresO = CntrlXOkresy.okresFirmy.okresO;
-                    OdswiezModeleSO();
-                    // This is called explicitly in case the default model is already the current
-                    // row, since then CurrentChanged does not fire.
-                    ZmianaModeluSO();
+                    try {
+                        OdswiezModeleSO();
+                    }
+                    finally {
+                        // CurrentChanged is ignored until loading ends, so the tree gets its model
+                        // here. This also keeps it in step with the list when the refresh fails.
+                        ZmianaModeluSO();
+                    }
                 }
             }
             catch (Exception blad) {
@@ -235,7 +239,8 @@
                     "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // The flag is set even when loading fails; the exception above is written to the
-            // debug output and shown to the user.
+            // debug output and shown to the user. Without the flag, later changes of the model
+            // would not reach the branch tree.
             czyZaladowane = true;
 		}
 
@@ -272,6 +277,10 @@
 		/// Zdarzenie odpowiedzialne za uaktualnienie gałęzi modelu struktury po wyborze innego modelu struktury organizacyjnej.
 		/// </summary>
 		private void bdsModelSO_CurrentChanged(object sender, EventArgs e) {
+			// Changes raised while the list is being loaded are not choices of the user;
+			// UCWarunkiSelekcji_Load passes the final model to the tree itself.
+			if (!czyZaladowane)
+				return;
 			ZmianaModeluSO();
 		}
 	}
